Every touch command lifts the finger before it returns: tap, hold, swipe and drag all end with a release and half a second of frames. A script therefore cannot read the screen mid-drag, turn a corner, or pause over a target before dropping.

Add `press`, `move` and `release`, which spread one gesture over several commands. `press` takes the same points as `tap`; `move` also takes `by dx dy` and an optional closing `over seconds`, otherwise lasting as long as a drag. The finger stays put during `wait`, and `screen` reports where it is. Other touches are refused until `release`. Existing commands otherwise behave as now.

Touch is one closed unit today. It calls FingerDown, runs a frame, sends a series of FingerMove calls with a frame after each, calls FingerUp and then waits half a second. The drag command is a single Touch call with a time of 0.6 s, and the swipe before it also ends in Touch. By the time such a command returns, the finger is up and the game has had half a second to react.

That hides the states a driver of a touch game most wants to see. A highlighted drop target, a card lifted off its place or a list scrolled halfway exists only while the finger is down, and no command can run at that moment. The path is also always one straight lerp from one point to another, so a drag that rounds an obstacle, or rests over a slot before letting go, cannot be expressed.

Take `drag 100 200 300 200`. At 0.6 s and 1/30 s per frame, Touch sends 18 moves, passing x = 200 on the ninth, then lifts at (300, 200) and waits. A `screen` typed next describes the game half a second after the drop. With the new commands, `press 100 200` puts the finger down and runs one frame, and `move 300 200` sends the same 18 moves. A `screen` now shows the game with the finger still at (300, 200) and says so in its last line. Only `release` produces the lift and the half second that follows.

I considered giving drag more points, or a flag that skips the lift. More points would allow corners but would still show nothing in between, and a flag would leave a finger down with no command to raise it. Three small commands cover both needs, and everything else, such as `wait` and `screen`, can run between them without knowing about the gesture beyond one remembered point.

The state is a flag and a position, held by Host. I set them in Press, advance the position in MoveTo and clear the flag in Release. Touch does not write to them at all. If it were built from the three public steps, an exception thrown by the game in the middle of a tap would leave Host believing that a finger was held, and every later tap would be refused. Keeping a complete gesture separate from a held one avoids that.

The interpolation is still worth sharing, so the loop moves into a private Glide used by both Touch and MoveTo. Its arithmetic stays the same: at least one step, a rounded number of frames, and a last lerp at fraction 1. Touch still lifts at the exact destination it was given, and MoveTo stores the exact destination instead of the lerped value, so a later relative move starts from the point that was asked for.

Waiting with the finger down needs care. Touch with equal start and end points sends a move every frame at the same place, which is how a hold is delivered now. If Wait simply ran frames during a press, the game would probably see a finger that had gone silent, and a long-press recogniser might behave differently from the way it does under `hold`. Wait therefore repeats the held position before each frame. When nothing is held, that check is false and the loop only runs frames, which is what tests calling Wait rely on.

I put the repetition in Wait and not in Frame. Glide and Touch already send their own event before each frame, so a report inside Frame would double the moves during a glide and add one straight after a press. Anyone who calls Frame directly while a finger is held gets a bare step, and a short comment there says so.

For `move`, the target is either whatever `press` and `tap` accept or an offset. Offsets matter because a script that presses a piece by its text does not know the coordinates it landed on. After `press 100 200`, `move by 120 0 over 1` gives 30 moves of 4 pixels each and ends at (220, 200). The offset form needs both numbers; with fewer words the line goes to the ordinary point reading, which probably rejects it as a bad number.

The duration needs a keyword, because a bare trailing number would be ambiguous: `move Slot 2` already looks like an x and y pair to the point reader. A closing `over` with a number is taken off the words before the target is read, and only when at least one target word stands before it. Without it the move takes 0.6 s, the same constant that drag now uses. A time of zero still gives one step, so it acts as a jump.

Mistakes in order have to be answered clearly. A second `press`, or a tap, hold, swipe or drag while the finger is held, would put finger 0 down twice, so it is refused before any finger call. A `move` or `release` with nothing held is refused as well. I throw ArgumentException for these, as the failed text search already does; Execute probably prints that message and carries on, and I should confirm that kind is among those it handles. A target that cannot be read fails before the finger moves, so the held gesture survives a typing mistake.

Release clears the flag before it calls FingerUp and waits. If the order were reversed, the closing Wait would keep sending moves for a finger that had just been lifted. Press does the opposite and sets its state before running its frame, so the record is right even if the game fails during that frame.

Screen gains one line after the scene's own description, and only while a finger is held. Tests read the string from Screen, so an unconditional line would alter output they may compare; with no press in progress the text is as it is today. The line uses the same rounding and invariant culture as the listed texts. The header and the method's comment both describe the output, so they have to mention it.

A test should record the finger calls for `drag 100 200 300 200` and for the press, move and release sequence with the same points, and expect the same down, moves and up. It should also check that `wait 0.5` during a press repeats one position each frame, about 15 times, that `move by` adds to the last destination, that `screen` shows the finger line only between press and release, and that a tap in that span sends no finger call and leaves the position unchanged.

@@ -2,9 +2,12 @@
  * Drives the headless game from typed commands. Start builds the scene and runs one frame; then
  * Execute splits each line into words, with quoted phrases kept whole, and dispatches on the first
  * word. Tap, hold, swipe and drag become finger down, move and up calls on finger 0, with a frame
- * after each. Time only advances through Frame, which steps the engine by a fixed 1/30 s and,
+ * after each. Press, move and release spread one gesture over several commands, so that others,
+ * such as wait and screen, can run while the finger is down; until the release, no other touch is
+ * accepted. Time only advances through Frame, which steps the engine by a fixed 1/30 s and,
  * while Paced, sleeps until the wall clock catches up with the summed game time. Screen lists the
- * visible texts by projected position, top row first, then adds the scene's own description.
+ * visible texts by projected position, top row first, then adds the scene's own description and,
+ * during a press, the finger's position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 {
     public const float FrameTime = 1f / 30f;
     public const float HoldTime = 2f;
+    /// <summary>
+    /// Seconds a drag takes, and a move that names no time of its own.
+    /// </summary>
+    public const float DragTime = 0.6f;
+    /// <summary>
+    /// Seconds the game runs on after the finger lifts.
+    /// </summary>
+    public const float SettleTime = 0.5f;
 
     /// <summary>
     /// When set, frames are paced to the wall clock, so that network waits and game timers agree.
@@ -35,6 +46,14 @@
     /// Game time summed from fixed steps, compared with mClock to decide how long Frame sleeps.
     /// </summary>
     private double mGameSeconds;
+    /// <summary>
+    /// True from Press to Release. Touch lifts its own finger and leaves this alone.
+    /// </summary>
+    private bool mFingerDown;
+    /// <summary>
+    /// Where the pressed finger rests; only meaningful while mFingerDown is set.
+    /// </summary>
+    private Vector2 mFingerAt;
 
     public Host(TextWriter output)
     {
@@ -52,6 +71,10 @@
         Frame();
     }
 
+    /// <summary>
+    /// Steps the game once. Sends no finger calls itself: Wait repeats a pressed finger's position,
+    /// and gestures send their own moves.
+    /// </summary>
     public void Frame()
     {
         Engine.Frame(FrameTime);
@@ -74,12 +97,18 @@
         // one). Zero or a negative time runs none.
         for (float t = 0f; t < seconds; t += FrameTime)
         {
+            // A pressed finger reports its place every frame, just as it does during a hold.
+            if (mFingerDown)
+            {
+                FingerGestures.FingerMove(0, mFingerAt);
+            }
             Frame();
         }
     }
 
     /// <summary>
-    /// Runs one command; false once the game has quit.
+    /// Runs one command; false once the game has quit. A pressed finger stays down from one command
+    /// to the next until it is released.
     /// </summary>
     public bool Execute(string line)
     {
@@ -127,7 +156,22 @@
                 Touch(from, from + Direction(words[1]) * (UnityEngine.Screen.width / 3f), 0.15f);
                 break;
             case "drag":
-                Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), 0.6f);
+                Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), DragTime);
+                break;
+            case "press":
+                // Takes the same points as tap, but leaves the finger down for the commands that
+                // follow.
+                Press(At(words, 1));
+                break;
+            case "move":
+                // "move 300 200", "move Slot" or "move by 120 0", each with an optional time at
+                // the end, e.g. "move Slot over 1.5". The time comes off the words first, so that
+                // the target is read as if it stood alone.
+                float seconds = TakeDuration(words, DragTime);
+                MoveTo(MoveTarget(words), seconds);
+                break;
+            case "release":
+                Release();
                 break;
             case "pause":
                 Engine.Pause(true);
@@ -150,23 +194,79 @@
     /// </summary>
     public void Touch(Vector2 from, Vector2 to, float seconds)
     {
+        // Finger 0 cannot go down twice, so a pressed finger has to be released first.
+        RequireFinger(false);
         FingerGestures.FingerDown(0, from);
         Frame();
+        Glide(from, to, seconds);
+        FingerGestures.FingerUp(0, to);
+        Wait(SettleTime);
+    }
+
+    /// <summary>
+    /// Puts the finger down and leaves it there until Release.
+    /// </summary>
+    public void Press(Vector2 at)
+    {
+        RequireFinger(false);
+        FingerGestures.FingerDown(0, at);
+        mFingerAt = at;
+        mFingerDown = true;
+        Frame();
+    }
+
+    /// <summary>
+    /// Moves the pressed finger in a straight line over the given time; it stays down at the end.
+    /// </summary>
+    public void MoveTo(Vector2 to, float seconds)
+    {
+        RequireFinger(true);
+        Glide(mFingerAt, to, seconds);
+        mFingerAt = to;
+    }
+
+    /// <summary>
+    /// Lifts the pressed finger where it rests and lets the game settle.
+    /// </summary>
+    public void Release()
+    {
+        RequireFinger(true);
+        // Cleared first, so that Wait sends no moves for a finger that is already up.
+        mFingerDown = false;
+        FingerGestures.FingerUp(0, mFingerAt);
+        Wait(SettleTime);
+    }
+
+    /// <summary>
+    /// Sends the moves from one point to the other, with a frame after each.
+    /// </summary>
+    private void Glide(Vector2 from, Vector2 to, float seconds)
+    {
         // Example: 0.1 s gives 3 moves and HoldTime gives 60. Each move lerps a further step, so
-        // the last one lands exactly on to.
+        // the last one lands on to. A time of zero still gives one move.
         int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
         for (int i = 1; i <= steps; i++)
         {
             FingerGestures.FingerMove(0, Vector2.Lerp(from, to, (float)i / steps));
             Frame();
         }
-        FingerGestures.FingerUp(0, to);
-        // Half a second of frames after the finger lifts.
-        Wait(0.5f);
-    }
-
-    /// <summary>
-    /// Every active, visible text with its screen position, top to bottom.
+    }
+
+    /// <summary>
+    /// Throws unless the finger is pressed, or not pressed, as the caller needs it. An
+    /// ArgumentException, so that Execute prints the message and goes on.
+    /// </summary>
+    private void RequireFinger(bool down)
+    {
+        if (mFingerDown != down)
+        {
+            throw new ArgumentException(down ? "the finger is not down, press first" : "the finger is still down, release it first");
+        }
+    }
+
+    /// <summary>
+    /// Every active, visible text with its screen position, top to bottom, then the scene's
+    /// description and, while a finger is pressed, a last line with its position.
     /// </summary>
     public string Screen()
     {
@@ -184,6 +284,10 @@
             screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0}) {2}", text.Key.x, text.Key.y, text.Value));
         }
         StartupScene.Describe(screen);
+        if (mFingerDown)
+        {
+            screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "finger down at ({0:0}, {1:0})", mFingerAt.x, mFingerAt.y));
+        }
         return screen.ToString();
     }
 
@@ -236,6 +340,37 @@
         throw new ArgumentException("no text on screen matches \"" + words[index] + "\"");
     }
 
+    /// <summary>
+    /// Where a move ends: "by dx dy" counts from the pressed finger, anything else is a point as
+    /// for tap.
+    /// </summary>
+    private Vector2 MoveTarget(List<string> words)
+    {
+        // Both offsets have to be there; a lone "move by" looks for the text "by".
+        if (words.Count > 3 && words[1] == "by")
+        {
+            return mFingerAt + new Vector2(Number(words[2]), Number(words[3]));
+        }
+        return At(words, 1);
+    }
+
+    /// <summary>
+    /// Takes a closing "over seconds" off the words and returns its time, or the given one when
+    /// the words do not end that way.
+    /// </summary>
+    private static float TakeDuration(List<string> words, float otherwise)
+    {
+        // The command and at least one word of target come before "over".
+        int over = words.Count - 2;
+        if (over < 2 || words[over] != "over")
+        {
+            return otherwise;
+        }
+        float seconds = Number(words[over + 1]);
+        words.RemoveRange(over, 2);
+        return seconds;
+    }
+
     private static Vector2 Direction(string name)
     {
         switch (name)
